The random flyer can only ever enter from the right edge of the screen and travel left. Levels where the player faces or runs the other way cannot use it, and a scene cannot mix entries from both sides. Designers want to choose in the inspector whether the picture enters from the right, from the left, or from a side picked at random for each flight. Growth, height drift and the reset at the player should behave the same either way. When the picture flies rightwards, its sprite should be mirrored so it faces where it is going. Existing setups must keep their current behaviour.

Today every part of the flight assumes one direction. SetHiddenPosition always puts the picture at screen x equal to Screen.width plus width times Screen.dpi, which is past the right edge. FixedUpdate then subtracts speed times the fixed delta from x, keeps flying while picTrans.position.x is at least aby.position.x, and measures progress as one minus the remaining gap divided by distnaceX. Nothing can be configured, so the only way to get a left-hand entry would be to copy the whole component.

Placing the picture on the left is not enough, because the code in FixedUpdate depends on the sign of the gap. With the picture at x = -10 and the player at x = 0, distnaceX comes out as -10. The measure-once guard is distnaceX <= 0, so that value counts as "not measured yet" and the gap would be measured again every step. The flying condition -10 >= 0 is also false, so the else branch would reset the flyer at once and the picture would never show. So the fix has to carry a direction through the measurement, the condition, the progress formula and the movement.

I want one private float, side, that is 1 when the picture starts on the right and moves left, and -1 when it starts on the left and moves right. Every horizontal quantity gets multiplied by it. distnaceX becomes (picture x minus player x) times side, so it is positive for both directions and the -1 marker with its <= 0 guard keeps working without change. The flying test becomes that same signed gap being at least zero. The progress t divides the signed gap by distnaceX, and the step subtracts side times speed times the fixed delta. For the example above with side -1, distnaceX is 10. At x = -5, t is 1 - 5/10 = 0.5 and the scale is 1.5, which matches the right-hand case the existing comment describes. In the default case side is 1, every product reduces to the old expression, and a start gap of 10 with 5 left still gives t = 0.5 and scale 1.5.

I also thought about keeping the old code and adding a separate mirrored branch for left entries. That would double the flight logic and the two copies would drift apart. I thought about storing a signed gap and comparing absolute values, but then the -1 marker stops meaning anything. The single sign factor touches the fewest lines and keeps the existing invariants.

For the inspector, a small public nested enum, FlyDirection, has three values: RightToLeft, LeftToRight and RandomSide. A serialized direction field defaults to RightToLeft. I avoid naming a member plain Random so nobody reading the class confuses it with UnityEngine.Random, which the class uses everywhere. A helper, PickSide, turns the setting into 1 or -1. For the random setting it draws Random.Range(0, 2), which with integer bounds yields 0 or 1.

The side has to be picked where the flight is prepared, so SetHiddenPosition calls PickSide first. It then places the picture at the old right-hand x or at minus width times Screen.dpi, which is the same margin beyond the left edge. That method runs both from Start and from the reset branch after a flight, so each flight gets a fresh side before distnaceX is measured on its first flying step. The reset branch sets distnaceX back to -1 after SetHiddenPosition, and that order still works, because the measurement happens on the next flying step.

Random draws deserve care. Start seeds with Random.InitState from whole seconds, and SetHiddenPosition already draws the vertical row with Random.Range(-1, 2). If PickSide drew a value in every mode, the default mode would shift the random sequence and change which rows and intervals existing scenes get. So PickSide draws only for RandomSide. The other two modes return constants, and the default keeps exactly the same sequence of draws as today. The component is known to be added with only picture, minTime and maxTime set, so it gets RightToLeft and behaves as it does now.

For mirroring, I don't want to force flipX to a fixed value. A prefab may already have the sprite flipped on purpose, and overwriting that would change the default behaviour. Start records the original flipX as baseFlipX, and SetHiddenPosition sets flipX to that value for a right-hand entry and to its inverse for a left-hand one. For RightToLeft the renderer ends up exactly as configured.

The header comment and the comment in SetHiddenPosition both say the picture starts on the right and lies past the right edge. Those become false, so I reword them to describe the configurable side. The comment on the distnaceX marker gets a note that the gap is now measured along the flight direction, which is why it stays positive.

Edge cases: if the player sits outside the start position on the far side, the signed gap is negative on the first step. The flyer then resets immediately, just as the right-hand case already does when the player is to the right of the spawn point, so I am not changing that. A test should pin down a few things. LeftToRight spawns left of the camera view, moves to increasing x, reaches scale 1.5 halfway and hides once it passes the player. The default still moves left with unchanged flipX. RandomSide can produce both sides across resets.

@@ -1,5 +1,7 @@
 /*
- * After a random wait, a hidden picture starts off-screen to the right and flies left. It shrinks
+ * After a random wait, a hidden picture starts off-screen on the side chosen by direction (right by
+ * default, left, or a random side per flight) and flies across toward the player, mirrored when it
+ * travels right. It shrinks
  * from triple size to nothing and drifts toward the player's height, then hides and waits a new
  * random interval. Start sets up the references and the first wait. FixedUpdate counts the wait
  * down, records the starting gap to the player on the first flying step, and resets once the
@@ -21,6 +23,19 @@
     private Camera mainCamera;
     [SerializeField]
     private Transform aby;
+
+    public enum FlyDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        RandomSide
+    }
+    [SerializeField]
+    private FlyDirection direction = FlyDirection.RightToLeft;
+    // 1 when the picture starts on the right and moves left, -1 when it starts on the left and
+    // moves right.
+    private float side = 1f;
+    private bool baseFlipX;
     private Transform picTrans;
     private float showInterval;
     private float width;
@@ -30,6 +45,7 @@
     void Start()
     {
         picTrans = picture.transform;
+        baseFlipX = picture.flipX;
         if (mainCamera == null)
         {
             mainCamera = GameObject.Find(GlobalParams.CAMERA_MAIN_NAME).GetComponent<Camera>();
@@ -61,12 +77,31 @@
         {
             return;
         }
+        side = PickSide();
         // Random.Range with ints excludes the upper bound, so y is one screen height below the
-        // bottom edge, at the bottom edge, or at the top edge; x lies past the right edge.
-        picTrans.position = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width + width * Screen.dpi, Screen.height * Random.Range(-1, 2), 0));
+        // bottom edge, at the bottom edge, or at the top edge; x lies past the right edge, or
+        // past the left edge when the picture starts on the left.
+        float screenX = side > 0 ? Screen.width + width * Screen.dpi : -width * Screen.dpi;
+        picTrans.position = mainCamera.ScreenToWorldPoint(new Vector3(screenX, Screen.height * Random.Range(-1, 2), 0));
         picTrans.position = new Vector3(picTrans.position.x, picTrans.position.y, 0f);
         picTrans.localScale = Vector3.one;
+        picture.flipX = side > 0 ? baseFlipX : !baseFlipX;
         picture.enabled = false;
+    }
+
+    float PickSide()
+    {
+        // Only the random setting draws a value, so the other settings keep the sequence of
+        // random numbers unchanged.
+        switch (direction)
+        {
+            case FlyDirection.LeftToRight:
+                return -1f;
+            case FlyDirection.RandomSide:
+                return Random.Range(0, 2) == 0 ? 1f : -1f;
+            default:
+                return 1f;
+        }
     }
 
     void FixedUpdate()
@@ -74,10 +109,11 @@
         if (showInterval <= 0)
         {
             // A distnaceX of -1 marks that the starting gap still has to be measured for this
-            // flight.
+            // flight. The gap is measured along the flight direction, so it is positive for
+            // both sides.
             if (distnaceX <= 0)
             {
-                distnaceX = picTrans.position.x - aby.position.x;
+                distnaceX = (picTrans.position.x - aby.position.x) * side;
                 distnaceY = picTrans.position.y - aby.position.y;
                 startPos = new Vector3(picTrans.position.x, picTrans.position.y);
 
@@ -86,15 +122,15 @@
             {
                 return;
             }
-            if (picTrans.position.x >= aby.position.x)
+            if ((picTrans.position.x - aby.position.x) * side >= 0)
             {
                 // Progress runs from 0 at the start to 1 at the player's x: with a start gap of 10
                 // and 5 left, t is 0.5 and the scale is 1.5.
-                float t = 1 - (picTrans.position.x - aby.position.x) / distnaceX;
+                float t = 1 - (picTrans.position.x - aby.position.x) * side / distnaceX;
                 picture.enabled = true;
 
                 picTrans.position = new Vector3(picTrans.position.x, Mathf.Lerp(startPos.y, aby.position.y, t) + 0.5f, 0f);
-                picTrans.position -= new Vector3(speed * Time.fixedDeltaTime, 0, 0);
+                picTrans.position -= new Vector3(side * speed * Time.fixedDeltaTime, 0, 0);
                 picTrans.localScale = new Vector3(Mathf.Lerp(3, 0, t), Mathf.Lerp(3, 0, t), 1);
 
             }
